The settings panel can lose track of the window mode if the player acts while a mode switch is still running. A switch spans a frame or more, and until it finishes the stored mode is the old one. Clicking full screen again can therefore save the window info from a window that is already full screen. Pressing back can abandon the switch halfway, leaving window and stored mode in disagreement. While a switch is running, further mode requests, confirmed ones included, and the back button should be ignored. The panel must respond normally again once the switch ends, fails or is cut off.

Every window-mode decision in this panel reads settingModel.windowState, and that value is only trustworthy when no switch is in flight. The comment on the full-screen coroutine spells out the timing: it waits one frame before resizing and one more before recording the new state. The ordinary switch also waits a frame before it restores the window and sets the state. During that gap windowState describes the mode being left, and nothing in the handlers knows that a switch has begun.

The clearest case is a second click on full screen. Suppose the state is Normal and the first click lands in frame 0. The window info is saved and the coroutine starts. In frame 1 the window becomes full screen. In frame 2 Unity delivers input before it resumes the coroutine, so a click there still finds windowState at Normal. The check against WindowState.FullScreen lets it through, and the normal-mode step described in the comment saves the window info again, now from a full-screen window. A second coroutine starts as well. With the new check, that click returns at once, so the info saved in frame 0 stands and only one switch runs.

The second case is the back button. OnClickBtnBack deactivates the game object, and Unity stops the coroutines of a deactivated object. If back is pressed in frame 2 of the same sequence, the window is already full screen but the last part of the switch never runs. windowState stays at Normal and OnWindowStateChange is never sent. Under the new lines the back click is ignored, the switch records FullScreen in that same frame, and a later click closes the panel as usual.

The confirmation handlers have the same gap. SwitchOrdinary and SwitchWallpaper start a coroutine whenever their event arrives, whatever else is happening. Two wallpaper confirmations in the same frame start two runs, and in table-pet mode both go through the step that hides the pet. Guarding only the buttons would leave this open, because the popup event reaches these methods without passing through the click handlers. So both handlers need the check too, and in SwitchWallpaper it has to come before the save or hide step, since a refused request must have no side effects.

The obvious alternative is to set windowState at the moment of the click. That would stop repeated clicks, but it would announce a mode the window does not have yet. The full-screen comment makes a point of the opposite order: the state and the broadcast come after the window change. Other readers of the model probably rely on that. A separate flag, isSwitchingWindow, leaves the meaning of windowState alone and says exactly what is missing: a switch is under way.

I could set and clear that flag inside each of the three coroutines, but then each one needs its own cleanup, and a fourth mode would have to remember it as well. A small wrapper, RunWindowSwitch, is safer. It raises the flag, forwards whatever the inner steps yield, and lowers the flag when they end. StartCoroutine runs a coroutine up to its first yield straight away, so the flag is already up when the click handler returns. The inner steps also start in the same frame as before and wait the same number of frames, so the timing of a switch does not change.

Failure needs care, because the flag now blocks the back button too. If a window call throws in the middle of a switch and the flag stays up, the player is left with a panel that accepts neither a mode change nor a close. The wrapper therefore clears it in a finally block. C# allows yield return inside a try that has only a finally, and the exception still travels out to Unity just as it does today.

The finally block does not cover the other way a switch can die. When Unity stops a coroutine because its object was deactivated, I cannot count on the iterator being disposed, so the finally may never run. The back button can no longer cause this, but a parent object or some other code might still switch the panel off. OnDisable therefore resets the flag as well. Without that, the panel would come back with live listeners whose window handlers all return immediately. This does not complete the interrupted switch; it only makes sure the next one is possible.

For back I considered remembering the click and closing the panel once the switch is over. That is kinder to the click, but the wallpaper switch ends by opening its follow-up popup, which in the panel's setup sits underneath the panel. A delayed close would hide that question along with everything else. Ignoring the click for the few frames involved is simpler, and the player can press again.

The guards on OnClickBtnOrdinary and OnClickWallpaper matter even though those methods only open a popup. A popup opened against the old state could be confirmed after the running switch has finished, and would then ask for the mode the window is already in. I join the new condition to the existing checks there, since the outcome is the same plain return. Outside a running switch the flag is false and those conditions evaluate as they do now.

I keep the scope to mode requests and the back button. Leaving the scene in the middle of a switch is a different question, because it involves saving, and it still has to be checked separately. The comments on OnClickBtnBack and on the two confirmation handlers need a sentence each, as they would otherwise promise an action that no longer always happens.

Tests should pin down the sequence frame by frame. Two full-screen clicks in a row should save the window info once and send OnWindowStateChange once. A back click right after a full-screen click should leave the panel active, and another one after the switch should close it. A second wallpaper confirmation during a switch should start nothing. Finally, deactivating the panel from outside during a switch and opening it again should leave the full-screen button working, which is the case that fails if the reset in OnDisable is forgotten.

@@ -86,6 +86,13 @@
         private GameObject desktopPet;
 
         /// <summary>
+        /// True from the moment a window-mode switch starts until its coroutine has ended. In
+        /// between, windowState still holds the old mode although the window may already have
+        /// changed, so it cannot be used to decide what a new request should do.
+        /// </summary>
+        private bool isSwitchingWindow;
+
+        /// <summary>
         /// The questionnaire button's visibility is recomputed from the current language every time
         /// the panel opens. Every listener added here has a matching RemoveListener or Off in
         /// OnDisable; without that, each re-open would add another copy and the handlers would run
@@ -161,6 +168,11 @@
             Main.evtMgr.Off(EventType.OnWindowStateChange, OnRecvWindowStateChange, this);
             Main.evtMgr.Off(EventType.OnSecondaryConfirmWallpaper, SwitchWallpaper, this);
             Main.evtMgr.Off(EventType.OnSecondaryConfirmWindowed, SwitchOrdinary, this);
+
+            // Deactivating the panel stops a running switch coroutine, and its finally block may
+            // never run, so the flag is cleared here too. Otherwise the window buttons would stay
+            // dead after the next open.
+            isSwitchingWindow = false;
         }
 
         /// <summary>
@@ -222,10 +234,17 @@
 
         /// <summary>
         /// Deactivating the panel triggers OnDisable, which removes every listener and bus
-        /// subscription.
+        /// subscription. Ignored while a window switch is running, because deactivating the panel
+        /// would also stop that coroutine, possibly between changing the window and recording
+        /// windowState.
         /// </summary>
         private void OnClickBtnBack()
         {
+            if (isSwitchingWindow)
+            {
+                return;
+            }
+
             gameObject.SetActive(false);
         }
 
@@ -234,7 +253,9 @@
             // Normal and table-pet states return without asking. From full screen or wallpaper,
             // the switch itself waits for OnSecondaryConfirmWindowed, which SwitchOrdinary
             // handles.
-            if (Main.model.settingModel.windowState == WindowState.Normal || Main.model.settingModel.windowState == WindowState.TablePet)
+            // During a running switch windowState is still the old mode, so no popup is opened
+            // on the strength of it.
+            if (isSwitchingWindow || Main.model.settingModel.windowState == WindowState.Normal || Main.model.settingModel.windowState == WindowState.TablePet)
             {
                 return;
             }
@@ -247,7 +268,10 @@
             // Full screen is applied at once, with no confirm popup. From normal mode the window
             // info is saved before the window changes; from table-pet mode the pet object is
             // hidden first.
-            if (Main.model.settingModel.windowState == WindowState.FullScreen)
+            // A click during a running switch is ignored: windowState may still be Normal while
+            // the window is already full screen, and saving then would store the wrong window
+            // info.
+            if (isSwitchingWindow || Main.model.settingModel.windowState == WindowState.FullScreen)
             {
                 return;
             }
@@ -259,12 +283,13 @@
             {
                 desktopPet.SetActive(false);
             }
-            StartCoroutine(FullScreen());
+            StartCoroutine(RunWindowSwitch(FullScreen()));
 
             
         }
 
         /// <summary>
+        /// Started through RunWindowSwitch, so no other switch can begin before it has ended.
         /// Hides the wallpaper object, waits one frame before resizing and one more before
         /// recording the new state, so windowState and the OnWindowStateChange broadcast come after
         /// the window change. This panel also receives that broadcast, so OnRecvWindowStateChange
@@ -290,8 +315,9 @@
         private void OnClickWallpaper()
         {
             // Only opens the confirm popup; SwitchWallpaper does the switch once
-            // OnSecondaryConfirmWallpaper arrives.
-            if (Main.model.settingModel.windowState == WindowState.Wallpaper)
+            // OnSecondaryConfirmWallpaper arrives. Not opened during a running switch, which may
+            // itself be the one to wallpaper mode.
+            if (isSwitchingWindow || Main.model.settingModel.windowState == WindowState.Wallpaper)
             {
                 return;
             }
@@ -303,11 +329,38 @@
         }
 
         /// <summary>
-        /// Handler for OnSecondaryConfirmWindowed; the event payload is ignored.
+        /// Handler for OnSecondaryConfirmWindowed; the event payload is ignored. Does nothing
+        /// while another switch is running.
         /// </summary>
         private void SwitchOrdinary(object[] data)
         {
-            StartCoroutine(OrdinaryWindow());
+            if (isSwitchingWindow)
+            {
+                return;
+            }
+
+            StartCoroutine(RunWindowSwitch(OrdinaryWindow()));
+        }
+
+        /// <summary>
+        /// Runs the steps of one window switch with the same frame timing they have on their own,
+        /// and keeps isSwitchingWindow set until they end. The finally block also clears the flag
+        /// when a step throws, so a failed switch does not lock the panel.
+        /// </summary>
+        private IEnumerator RunWindowSwitch(IEnumerator steps)
+        {
+            isSwitchingWindow = true;
+            try
+            {
+                while (steps.MoveNext())
+                {
+                    yield return steps.Current;
+                }
+            }
+            finally
+            {
+                isSwitchingWindow = false;
+            }
         }
 
         /// <summary>
@@ -336,10 +389,16 @@
 
         /// <summary>
         /// Handler for OnSecondaryConfirmWallpaper. It runs the same save or hide step as
-        /// OnClickBtnFullScreen for the state being left, then starts the coroutine.
+        /// OnClickBtnFullScreen for the state being left, then starts the coroutine. Does nothing
+        /// while another switch is running.
         /// </summary>
         private void SwitchWallpaper(object[] data)
         {
+            if (isSwitchingWindow)
+            {
+                return;
+            }
+
             if (Main.model.settingModel.windowState == WindowState.Normal)
             {
                 WindowController.SaveWindowInfo();
@@ -349,7 +408,7 @@
                 desktopPet.SetActive(false);
             }
 
-            StartCoroutine(Wallpaper());
+            StartCoroutine(RunWindowSwitch(Wallpaper()));
         }
 
         /// <summary>
